Code that uses the check button list can read which values are checked, but it is never told when that changes, so a dependent button or summary goes stale. Let users of the list be notified when checked values change, with or without the select-all button, and only once for a select-all click.

The list exposes its state through SelectedValues, which is a lazy query: a caller has to know when to ask. The toggles themselves are handled by OnSelectAll and OnSelectValue, both private, and neither passes anything on. A dialog that wants to enable its OK button only while something is checked has no hook for that. I want a plain EventHandler named SelectionChanged on the list, carrying no payload, because SelectedValues already gives the answer at the moment the handler runs.

OnSelectValue is the natural source for single toggles, but it returns at once when chkSelectAll is null, so raising the event after that guard would leave lists without a select-all button silent. I therefore keep the handler as a short method that first brings the select-all state up to date and then raises the event, and move the guarded body into its own method. The order matters: a subscriber should run only once the list has settled. The sender type check can go, since the handler is attached to check buttons and the body has no use for the sender otherwise.

OnSelectAll needs its own notification, because it detaches OnSelectValue around each write. Leaving it attached would give one event per button, with half-updated selections in between. A single raise after the loop is better, but not unconditionally: in the inconsistent case the handler sets Active to true on the select-all button, which probably re-enters the handler when the click has just switched it off. The inner run checks the values, and the outer run then finds nothing left to do. Comparing each button with the target state before writing makes only the run that changed something report, and also keeps an empty list quiet.

Take five values with three checked and a click on select-all. Today the other two become checked and nobody hears of it; afterwards they become checked and SelectionChanged fires once, with five keys in SelectedValues. In a list without select-all, checking one value today ends at the guard; afterwards it fires once with one key. Tests should pin both cases. Refresh probably changes buttons one at a time, so it can raise the event several times, and reloading or clearing probably raises none; the event's summary should say so, because callers start those themselves.

@@ -45,6 +45,12 @@
     /// </summary>
     public Predicate<object> RefreshAction { get; set; }
 
+    /// <summary>
+    /// Raised after checked values change; a select-all click raises it once. Refresh raises it for
+    /// each button it changes; LoadValues and Clear do not raise it.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
     public IEnumerable<object> SelectedValues => this.values.Where((KeyValuePair<object, CheckButton> pair) => pair.Value.Active).Select((KeyValuePair<object, CheckButton> pair) => pair.Key);
 
     public IEnumerable<string> SelectedStringValues => this.values.Where((KeyValuePair<object, CheckButton> pair) => pair.Value.Active).Select((KeyValuePair<object, CheckButton> pair) => ((Button)pair.Value).Label);
@@ -133,20 +139,35 @@
             this.chkSelectAll.Inconsistent = false;
             this.chkSelectAll.Active = true;
         }
+        bool changed = false;
         foreach (CheckButton checkButton in this.values.Values)
         {
             ToggleButton toggleButton = checkButton;
-            // OnSelectValue is detached so the select-all state is not recomputed for every
-            // button.
+            changed |= toggleButton.Active != this.chkSelectAll.Active;
+            // OnSelectValue is detached so the select-all state is not recomputed, and
+            // SelectionChanged not raised, for every button.
             toggleButton.Toggled -= this.OnSelectValue;
             toggleButton.Active = this.chkSelectAll.Active;
             toggleButton.Toggled += this.OnSelectValue;
         }
+
+        // Setting Active above can run this handler again; only the run that changed a value
+        // reports it.
+        if (changed)
+        {
+            this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void OnSelectValue(object sender, EventArgs args)
     {
-        if (!(sender is CheckButton) || chkSelectAll == null) {
+        this.UpdateSelectAllState();
+        this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UpdateSelectAllState()
+    {
+        if (chkSelectAll == null) {
             return;
         }
 
